The bomb game class repeats the same code in several spots. It creates footprints the same way for the first cell of the path and for every later cell. It splits a "_"-separated name into x and y coordinates in four places. It has two identical screen fade-in/fade-out sequences in the hit and miss branches. Because of this, any fix to the naming convention, the parent assignment or the fade timing has to be made in several places, and a missed copy would make those places disagree. I want each of these pieces to exist once, and the game must behave exactly as it does now.

This class builds a footprint path over the grass grid, shows it while the clock turns, and then replays it after the player drops a bomb. Three small pieces of logic are copied rather than shared. In GenerateGoodPath, the first cell and every later cell go through the same five steps: add the grass to footprintPath, instantiate footprintPrefab at the grass position, append the grass parent's name to the instance name, parent the instance under the grass's parent, and add it to footprints. The only difference is the coordinate pair used: grasses[startIndex][0] for the first cell and grasses[goodX][goodY] in the loop.

The second copy is the coordinate parsing. SetupFootprintRotations parses two footprint names, one for the current footprint and one for the previous. GrassClicked parses the clicked grass's parent name, and StartInvisibleWalking parses each footprint's parent name. Every time, the code calls Split('_') and runs int.Parse on indices 1 and 2. All four places depend on one naming convention, which the comments in GenerateGoodPath document. If that convention changes, all four parsers have to change together.

The third copy is the fade. The hit branch and the miss branch of StartInvisibleWalking each activate fadeInOut, tween fadeInOutRenderer to alpha 1 over fadeTime, wait fadeTime+0.01f, tween back to 0, wait again, and deactivate fadeInOut. Only the hit copy carries the comment explaining the extra 0.01 seconds.

I want one private method for each of these. For the footprint, the method takes the row and column and does all five steps. This works for the first element because goodX is already set to startIndex and goodY to 0 just above that code, so calling it with (goodX, goodY) addresses the same cell as grasses[startIndex][0]. The local tempFProint variable is then no longer needed in GenerateGoodPath and goes away. The comments that explain the name format and the parent choice move into the helper, since that is where the name is now built. I reword the one that says SetupFootprintRotations splits the name, because the split now happens in the shared parser.

For the parsing, I use a static method that takes a name and writes x and y through out parameters. I pick out parameters over returning a small struct or a Vector2Int because GrassClicked assigns straight into the fields bombXCoord and bombYCoord, and out parameters allow that without a temporary. The other callers declare their two ints just before the call. I avoid inline out-variable declarations because I am not certain which C# language level the project's Unity version compiles with, and pre-declared locals work on every version. The helper keeps the exact behaviour: Split('_'), then int.Parse on elements 1 and 2. Malformed names therefore still throw the same exceptions from int.Parse or the array index as they do today.

Here is an example of the parsing. A footprint created under parent "g_2_3" from a prefab named "Footprint" gets the name "Footprintg_2_3". Today, SetupFootprintRotations splits that into "Footprintg", "2" and "3" and reads x = 2, y = 3. StartInvisibleWalking splits the parent name "g_2_3" into "g", "2" and "3" and also reads 2 and 3. The shared parser gets the same pair from either string, since only indices 1 and 2 matter. If the previous footprint was "Footprintg_2_2", the current x equals the previous x and the current y is larger, so the footprint is still rotated 90 degrees exactly as before.

For the fade, I write a coroutine that holds the whole in-and-out sequence, including the comment about the 0.01 seconds. Both branches call it with yield return StartCoroutine. The file already starts coroutines this way, so no new pattern comes in. Another option is to yield the IEnumerator directly, but nested IEnumerator yielding depends on the engine version, and StartCoroutine is certain to wait for completion. The tween targets, ease, durations and activation order stay the same. The only possible difference is the frame on which control returns to the caller after the inner coroutine ends. That is negligible next to waits of fadeTime+0.01f, and neither branch does anything frame-sensitive afterwards: one calls BombEffectDone, the other calls putQ(true).

Two other duplications were candidates, and I leave them alone for now. One is the "reset if empty, then getRandom" pattern shared by the bomb randomizer and the grass randomizers. The other is the highlight-and-add block in GenerateClickableGrid. Both are smaller and carry less risk of drifting apart. Leaving them out keeps this change to the path, coordinate and fade logic that drives a round. Folding the highlight blocks together would also mean deciding whether the indexer highlights[i][j] and highlights[i].elements[j] are truly interchangeable. They probably are, but that still has to be checked.

Some edge cases need checking. The die(1) path in the hit branch breaks out of the coroutine before any fade, and that does not change. The miss branch with zero lives left calls die(0) without fading, and that does not change either. The helpers are private, and I rename nothing public. canClick, footprintPath, the serialized fields and the class name all stay, so the scene bootstrap still adds the component by its global name and the scene test still drives it the same way. AddFootprintAt writes into footprintPath and footprints. putQ creates both lists before it calls GenerateGoodPath, so the helper always runs against fresh lists, exactly as the inline code did.

NoFootprintInGrid counts children under each grass parent to detect footprints. That still works, because the helper parents each footprint under grasses[x][y].transform.parent, the same transform as before. Hit detection in StartInvisibleWalking compares the parsed footprint parent coordinates with bombXCoord and bombYCoord, and both now come from the same parser. So the comparison cannot drift even if the format changes later.

Here is a second example, this time for the path. Take startIndex = 1 on a grid with several columns. Today the first footprint is placed at grasses[1][0], named with that cell's parent name, and parented under it. Afterwards, goodX is 1 and goodY is 0 at the call, so AddFootprintAt(1, 0) produces the same object at the same position under the same parent. Each later iteration passes the freshly chosen goodX and goodY, so the ordering in footprintPath and footprints is preserved, and so is the step-by-step replay that depends on it.

For verification, the existing scene test that plays BombTheInvisibleMan should give the same output as before. A focused test would help more. It should check that a generated path has equal counts in footprintPath and footprints. It should check that each footprint name ends with its parent's name and parses to the same pair as that parent. It should also check that a miss followed by a hit still decrements one life and then advances asked. Such a test would pin down the rotation input, the hit detection and the fade-then-restart flow that this refactor touches.

@@ -114,15 +114,7 @@
         int goodY = 0;
 
         //Add the first element
-        footprintPath.Add(grasses[startIndex][0]);
-        GameObject tempFProint = Instantiate(footprintPrefab, grasses[startIndex][0].transform.position, Quaternion.identity);
-        // SetupFootprintRotations splits this name on '_' and reads parts 1 and 2 as x and y.
-        // Example: prefab "Footprint" plus parent "g_2_3" gives "Footprintg_2_3", which yields x =
-        // 2, y = 3. The prefab name must therefore contain no '_'.
-        tempFProint.name += grasses[startIndex][0].transform.parent.name; //This will save the parent name to be used later on for the rotatins etc...
-        // StartInvisibleWalking also reads the coordinates from this parent's name.
-        tempFProint.transform.parent = grasses[startIndex][0].transform.parent; //Use the same parent for scaling!
-        footprints.Add(tempFProint);
+        AddFootprintAt(goodX, goodY);
 
         while(goodY < grasses[0].elements.Length-1){
             if(goodY == 0){//if the path is on the left flank just go to the right!
@@ -157,11 +149,7 @@
                 goodX = lX;
                 goodY = lY;
             }
-            footprintPath.Add(grasses[goodX][goodY]);
-            tempFProint = Instantiate(footprintPrefab, grasses[goodX][goodY].transform.position, Quaternion.identity);
-            tempFProint.name += grasses[goodX][goodY].transform.parent.name; //This will save the parent name to be used later on for the rotatins etc...
-            tempFProint.transform.parent = grasses[goodX][goodY].transform.parent; //Use the same parent for scaling!
-            footprints.Add(tempFProint);
+            AddFootprintAt(goodX, goodY);
         }
     }
     /// <summary>
@@ -173,11 +161,11 @@
 
         for(int i = 1; i < footprints.Count; i++){
             //Gets the x,y of the current footprint
-            string[] currentFootprintParentSplit = footprints[i].name.Split('_');
-            int currentFootprintXCoord = int.Parse(currentFootprintParentSplit[1]), currentFootprintYCoord = int.Parse(currentFootprintParentSplit[2]);
+            int currentFootprintXCoord, currentFootprintYCoord;
+            ParseCoords(footprints[i].name, out currentFootprintXCoord, out currentFootprintYCoord);
             //Gets the x,y of the footprint before the current footprint
-            string[] footprintParentSplit = footprints[i-1].name.Split('_');
-            int footprintXCoord = int.Parse(footprintParentSplit[1]), footprintYCoord = int.Parse(footprintParentSplit[2]);
+            int footprintXCoord, footprintYCoord;
+            ParseCoords(footprints[i-1].name, out footprintXCoord, out footprintYCoord);
 
             // Moving right rotates 90 degrees and a lower x rotates 180. A higher x keeps the
             // prefab's own orientation.
@@ -205,10 +193,9 @@
             bomb.setCurrentChildIndex(rndBomb.getRandom(false));
             bomb.transform.position = target.transform.position;
             //Save the x, y of the clicked grass
-            string[] targetParentSplit = target.transform.parent.name.Split('_');
             // Taken from the parent name so they compare directly with the footprint parents'
             // coordinates.
-            bombXCoord = int.Parse(targetParentSplit[1]); bombYCoord = int.Parse(targetParentSplit[2]);
+            ParseCoords(target.transform.parent.name, out bombXCoord, out bombYCoord);
 
             StartCoroutine(StartInvisibleWalking());
         }
@@ -218,8 +205,8 @@
         //Animate the invisible footsteps. This will also animate the Green ones that are currently invisible!
         for(int i = 0; i < footprints.Count; i++){
             //Gets the x,y of the current footprint
-            string[] footprintParentCoords = footprints[i].transform.parent.name.Split('_');
-            int footprintXCoord = int.Parse(footprintParentCoords[1]), footprintYCoord = int.Parse(footprintParentCoords[2]);
+            int footprintXCoord, footprintYCoord;
+            ParseCoords(footprints[i].transform.parent.name, out footprintXCoord, out footprintYCoord);
 
             // Footprints before the bomb cell become visible one at a time. The first one on the
             // bomb cell triggers it.
@@ -245,15 +232,8 @@
 
                 //The end is not reached, so continue the game
 
-                //Fade the screen in
-                fadeInOut.SetActive(true);
-                fadeInOutRenderer.DOFade(1, fadeTime).SetEase(Ease.Linear);
-                // The extra 0.01 seconds lets the fade tween finish before the next step.
-                yield return new WaitForSeconds(fadeTime+0.01f);
-                //Fade the screen out
-                fadeInOutRenderer.DOFade(0, fadeTime).SetEase(Ease.Linear);
-                yield return new WaitForSeconds(fadeTime+0.01f);
-                fadeInOut.SetActive(false);
+                //Fade the screen in and out
+                yield return StartCoroutine(FadeScreen());
 
                 //Restart
                 BombEffectDone();
@@ -278,14 +258,8 @@
 
                 die(0);
             }else{
-                //Fade the screen in
-                fadeInOut.SetActive(true);
-                fadeInOutRenderer.DOFade(1, fadeTime).SetEase(Ease.Linear);
-                yield return new WaitForSeconds(fadeTime+0.01f);
-                //Fade the screen out
-                fadeInOutRenderer.DOFade(0, fadeTime).SetEase(Ease.Linear);
-                yield return new WaitForSeconds(fadeTime+0.01f);
-                fadeInOut.SetActive(false);
+                //Fade the screen in and out
+                yield return StartCoroutine(FadeScreen());
 
                 //Restart with a replay
                 putQ(true);
@@ -452,4 +426,40 @@
         }
         return rBool;
     }
+    /// <summary>
+    /// Adds the grass at x, y to the <see cref="footprintPath"/> and creates its (hidden later) footprint
+    /// </summary>
+    private void AddFootprintAt(int x, int y){
+        footprintPath.Add(grasses[x][y]);
+        GameObject tempFProint = Instantiate(footprintPrefab, grasses[x][y].transform.position, Quaternion.identity);
+        // ParseCoords splits this name on '_' and reads parts 1 and 2 as x and y.
+        // Example: prefab "Footprint" plus parent "g_2_3" gives "Footprintg_2_3", which yields x =
+        // 2, y = 3. The prefab name must therefore contain no '_'.
+        tempFProint.name += grasses[x][y].transform.parent.name; //This will save the parent name to be used later on for the rotatins etc...
+        // StartInvisibleWalking also reads the coordinates from this parent's name.
+        tempFProint.transform.parent = grasses[x][y].transform.parent; //Use the same parent for scaling!
+        footprints.Add(tempFProint);
+    }
+    /// <summary>
+    /// Reads the x, y coordinates stored in parts 1 and 2 of a '_' separated name
+    /// </summary>
+    private static void ParseCoords(string name, out int x, out int y){
+        string[] split = name.Split('_');
+        x = int.Parse(split[1]);
+        y = int.Parse(split[2]);
+    }
+    /// <summary>
+    /// Fades the screen in and back out again between rounds
+    /// </summary>
+    private IEnumerator FadeScreen(){
+        //Fade the screen in
+        fadeInOut.SetActive(true);
+        fadeInOutRenderer.DOFade(1, fadeTime).SetEase(Ease.Linear);
+        // The extra 0.01 seconds lets the fade tween finish before the next step.
+        yield return new WaitForSeconds(fadeTime+0.01f);
+        //Fade the screen out
+        fadeInOutRenderer.DOFade(0, fadeTime).SetEase(Ease.Linear);
+        yield return new WaitForSeconds(fadeTime+0.01f);
+        fadeInOut.SetActive(false);
+    }
 }
